A bundle loader only ever reports success. If any ad part fails to download, the bundle is marked BAD and the loader goes quiet, so whoever waits for the placement's playable notification never learns the ad will not be ready. If a part request never completes, the loader stays subscribed to every request completion forever. The two last parts finishing at the same moment could also produce two success notifications. Each loader should report exactly one outcome for its placement: playable, or not playable after a failed part or an overall download deadline.

Today the loader subscribes to `RequestComplete` in its constructor and filters completions by `m_groupName`. There are only two ways out. A completion with `NetworkResultStatus.ERROR` logs, sets `m_model.Status` to BAD and detaches the handler. A successful completion that leaves `CheckIfAllPartsHaveBeenDownloaded()` true detaches the handler and calls `DravatorAds.NotifyAdPlayable` with `true`. Nothing else ever notifies, and nothing ever notifies with `false`.

This leaves three gaps. First, the failure path tells nobody: code waiting on the playable event for the placement has to poll the model status to find out that the bundle went bad. Second, a part request that never completes leaves the bundle in limbo. The handler stays attached to the shared request controller, and every completion in the program keeps running through it only to fail the group check. Third, if the request controller raises completions on more than one thread, two final parts can both reach `CheckIfAllPartsHaveBeenDownloaded()` as true before either detaches the handler. That produces two success notifications. The same race lets an error for one part arrive just after another thread has declared success, flipping a finished bundle to BAD. Detaching the handler does not stop an invocation that is already running, so the detach cannot close this race.

Take placement "main" with three parts, where the second one fails. Under the present lines the model ends up BAD, the handler is gone, and no `AdPlayableEventArgs` is ever raised for "main". Under the new lines the same sequence raises exactly one `AdPlayableEventArgs(false, "main")`, and the third part's completion is ignored. Now take a bundle whose last request hangs. Today it stays subscribed indefinitely with no outcome. After the change, once the deadline passes, the model is set to BAD and the same single `false` notification goes out.

All terminal paths will go through one private `Finish(bool playable)`. It claims a finished flag with `Interlocked.Exchange(ref m_finished, 1)` and returns at once if another path got there first. It then detaches the handler, disposes the timeout timer, sets the status to BAD when not playable, and raises the notification. Putting the guard in one place is what makes "exactly once" hold. The alternative is adding a lock around the whole handler body. That would serialise every completion in the group behind notification callbacks, and it would still need separate handling for the timer thread. The interlocked flag is cheaper and covers both threads the same way.

For the deadline I use `System.Threading.Timer`, a one-shot timer created in the constructor with `m_downloadTimeout` as the due time and `Timeout.InfiniteTimeSpan` as the period. That is the only new import. The timer is held in a field, so it is not collected before it fires. The deadline is a protected readonly field of 60 seconds rather than a constant buried in the call. That gives a derived loader such as the MRAID one a visible value to reason about. No constructor signature changes, because `MraidBundleLoaderController` derives from this class and probably passes exactly the four current arguments.

The timer is created after the subscription. So a completion could, in principle, finish the bundle before `m_timeoutTimer` is assigned. `Finish` therefore disposes with `?.`, and in that case the timer simply fires later. The timeout callback reads the flag first and returns, and even if it got past that check, `Finish` would reject the second claim. The timeout callback wraps its body in the same try/catch-and-`LogException` pattern the completion handler uses. An exception thrown out of a timer callback would otherwise tear down the process.

The completion handler gains an early `Volatile.Read(ref m_finished)` check ahead of the group comparison. Completions that race with the detach become no-ops: they do not add to `UrlsDownloaded` and they do not re-evaluate the completeness check. The error branch keeps its log line and calls `Finish(false)` instead of setting status and detaching inline. The success branch calls `Finish(true)`. The order inside `Finish` keeps the old guarantee that the handler detaches before the playable notification is raised. I also reword the two comments that described the old inline detach, so they match the new behaviour, including the new not-playable notification.

What callers notice is deliberate. A failed part or an expired deadline now raises the playable event with `false` for the placement. The deadline itself is new and can mark a slow bundle BAD. At most one notification is raised per loader. The success notification keeps the same sender, flag and placement name as before. The status is still not touched on success, as today. If a notification subscriber throws inside `Finish`, the exception still lands in the surrounding catch of whichever caller invoked it, so it is logged rather than propagated. The flag is already set by then, so no retry of the outcome happens.

One subtlety is a timeout that fires while the last part's completion is between adding its URL and calling `Finish(true)`. Whichever path claims the flag first wins. If the timer wins, the bundle reports not playable even though the parts did arrive. I accept that at the deadline boundary. The alternative of re-checking completeness inside the timeout callback would reintroduce two readers of the model racing each other, for no real gain.

Tests should pin down a few things. A single error completion in the group yields one `false` notification and BAD status. Further completions after that, successful or not, add nothing to `UrlsDownloaded` and raise nothing. Completing every part yields one `true` notification even when the final two completions are raised concurrently from two threads. With a short deadline in a test subclass and no completions, one `false` notification arrives and the handler no longer runs for later completions in the group. Completions for a different group name must still be ignored in every state.

The rest of the file is left alone. The `PartsUrls` property, the protected fields and the group-name derivation from the namespace and `_{placement}_ad_part` are unchanged, so anything keyed on the group or reading those members keeps working.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using ObleNex.Controllers.ControllerInterfaces.Creatives;
 using ObleNex.CrossCuttingConcerns;
 using ObleNex.CrossCuttingConcerns.ServerURLs;
@@ -30,6 +31,21 @@
         /// ad-part downloads are handled.
         /// </summary>
         protected string m_groupName;
+        /// <summary>
+        /// How long all parts together may take before the bundle is given up on as BAD.
+        /// </summary>
+        protected readonly TimeSpan m_downloadTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Set to 1 by the first outcome (all parts downloaded, a failed part or the timeout);
+        /// later outcomes are ignored, so the placement is notified exactly once.
+        /// </summary>
+        private int m_finished;
+
+        /// <summary>
+        /// Fires once after m_downloadTimeout if the bundle has not finished by then.
+        /// </summary>
+        private Timer m_timeoutTimer;
 
         public ConcurrentDictionary<string, string> PartsUrls { get; set; } = new ConcurrentDictionary<string, string>();
 
@@ -49,12 +65,21 @@
             InstanceManager.RequestController.RequestComplete -= RequestController_RequestComplete;
             InstanceManager.RequestController.RequestComplete += RequestController_RequestComplete;
 
+            // One-shot deadline: a part request that never completes must not leave the bundle
+            // undecided and this handler attached forever.
+            m_timeoutTimer = new Timer(OnDownloadTimeout, null, m_downloadTimeout, Timeout.InfiniteTimeSpan);
         }
 
         private void RequestController_RequestComplete(object sender, ResponseBase response)
         {
             try
             {
+                // Once the bundle has finished one way or another, late completions change nothing.
+                if (Volatile.Read(ref m_finished) != 0)
+                {
+                    return;
+                }
+
                 // Every request completion reaches this handler, so responses outside this group
                 // are skipped; a null group also fails Equals and is skipped.
                 if (!m_groupName.Equals(response.OriginalRequest.Group))
@@ -62,13 +87,12 @@
                     return;
                 }
 
-                // One failed part marks the whole bundle BAD and detaches the handler, so later
-                // parts are no longer recorded.
+                // One failed part finishes the whole bundle as BAD: the handler detaches, later
+                // parts are no longer recorded and the placement is told its ad is not playable.
                 if (response.Result == NetworkResultStatus.ERROR)
                 {
                     Instrumentation.LogError("Didn't get ad part - got network error", nameof(RequestController_RequestComplete));
-                    m_model.Status = CreativeBundleModel.AdBundleState.BAD;
-                    InstanceManager.RequestController.RequestComplete -= RequestController_RequestComplete;
+                    Finish(false);
                     return;
                 }
 
@@ -82,12 +106,11 @@
                     assetResponse.OriginalRequest.Url,
                     assetResponse.AssetRelativePath);
 
-                // The handler detaches before the playable notification, so later completions in
-                // this group are not handled again.
+                // Finishing detaches the handler and stops the timeout before the playable
+                // notification, so later completions in this group are not handled again.
                 if (m_model.CheckIfAllPartsHaveBeenDownloaded())
                 {
-                    InstanceManager.RequestController.RequestComplete -= RequestController_RequestComplete;
-                    DravatorAds.NotifyAdPlayable(this, new AdPlayableEventArgs(true, m_placementName));
+                    Finish(true);
                 }
             }
             catch (Exception e)
@@ -97,5 +120,46 @@
                 Instrumentation.LogException(e, nameof(RequestController_RequestComplete));
             }
         }
+
+        private void OnDownloadTimeout(object state)
+        {
+            try
+            {
+                if (Volatile.Read(ref m_finished) != 0)
+                {
+                    return;
+                }
+
+                Instrumentation.LogError("Didn't get all ad parts before the download timeout", nameof(OnDownloadTimeout));
+                Finish(false);
+            }
+            catch (Exception e)
+            {
+                // A timer callback must not throw, so exceptions are logged and swallowed here too.
+                Instrumentation.LogException(e, nameof(OnDownloadTimeout));
+            }
+        }
+
+        /// <summary>
+        /// Ends the bundle load exactly once: detaches the handler, stops the timeout, marks the
+        /// model BAD when not playable and notifies the placement of the outcome.
+        /// </summary>
+        private void Finish(bool playable)
+        {
+            if (Interlocked.Exchange(ref m_finished, 1) != 0)
+            {
+                return;
+            }
+
+            InstanceManager.RequestController.RequestComplete -= RequestController_RequestComplete;
+            m_timeoutTimer?.Dispose();
+
+            if (!playable)
+            {
+                m_model.Status = CreativeBundleModel.AdBundleState.BAD;
+            }
+
+            DravatorAds.NotifyAdPlayable(this, new AdPlayableEventArgs(playable, m_placementName));
+        }
     }
 }
